The D entry of a collection sub item may hold a number or a string, but code that reads it gets an untyped element and must test and cast the atom itself. When D holds anything else, the element reads as null, exactly as if the entry were absent, and validation passes over it in silence. Callers should be able to ask what D holds and read it directly as a number or as text, including through a reference. Validation should report a D of an unsupported type. Existing reads and writes of D should keep working as they do.

The D entry is the one place in this element where the type of the value is open: it can be a number or a string. At present that rule lives in three separate spots, each with its own pair of type tests. The getter of EntryD applies it to decide whether to build an Element, the setter applies it without any effect, and Validate applies it to decide which value to read. None of them gives the answer to the caller.

The getter is where information gets lost. It takes the atom from the dictionary, resolves it through Host, and builds an Element only when the result is a NumAtom or a StringAtom. Any other resolved type leaves mEntryD null, and so does an absent entry. From outside, a missing D and a D holding the wrong thing are the same null, and nothing on that path says which one happened.

Validate inherits that blindness. It asks EntryD, and does something only if the result is not null. Even with a non-null result it merely reads Real or Text, so that a malformed atom raises inside the try. There is no branch for a value that is neither. The one path that could bring a wrong type this far is the setter, which caches whatever SetElement returns; then both type tests fail and again nothing is reported.

Take a sub item whose D is an array. Today EntryD returns null once nothing is cached, and Validate skips the whole block, so the document gets no complaint about D. With the new code the kind comes back as Unsupported, EntryD still returns null, and Validate calls ReportIncorrectEntryValue with the class name of the resolved atom. The reader of the validation result then learns that D is wrong and what sort of thing sits there.

Take next a sub item whose D is the number 42. Today the caller gets an Element, checks that its Atom is a NumAtom, casts it and reads Real. With the new code EntryDKind is Number, EntryDNumber is 42 and EntryDText is null. For a D holding the string abc the picture is mirrored: the kind is Text, EntryDText is abc and EntryDNumber is null. EntryD itself still returns an Element in both cases.

I want one definition of the rule, so I put it in a small static function that maps a resolved atom to a kind. The getter, the new kind property and, through that property, Validate all rely on it. A simple boolean for "valid or not" would be less code, but it would leave the caller to test for number against string, which is half of the present awkwardness. Four outcomes cover everything the getter distinguishes today plus the case it currently hides.

The typed reads work on the resolved atom and not on EntryD.Atom. The getter deliberately stores the raw atom in the new Element so that a reference stays a reference, and I keep that. What Element.Atom then gives for a reference depends on the base class, and I prefer not to lean on it. Resolving through Host, as the getter already does for its type test, means that a D stored as a reference to a number answers as a number.

EntryDNumber is a nullable double, because zero is a perfectly good value and cannot double as a sign for "not a number". EntryDText returns null when D is not a string, which keeps an empty string distinct from no string. Neither property converts: a numeric D does not appear as text, and a string of digits does not appear as a number. Conversion would raise questions of format and culture that this element has no business answering. I take Real to be a double or something that widens to one, which is probably so and which the compiler confirms.

I leave both typed properties read-only. Writing already has a route through EntryD, and a number would need an atom to be built by some means that this part of the class does not use today. A setter for text alone would be lopsided. If writing turns out to be wanted, it can be added for both together.

The setter has three non-null branches that make exactly the same SetElement call, so I fold them into one. What is stored for any non-null value is unchanged, and null still removes the entry through the branch that follows. I consider throwing on an unsupported type here, but code that assigns such a value today gets no exception, and a value carrying a reference could be refused by mistake. Accepting on write and reporting in Validate is the compatible choice, and the comment there now says so.

In Validate I go through the kind and not through EntryD, so the check looks at what the dictionary holds and not at a cached element. This also covers a wrong type that has just been assigned through the setter. The values are still read for the number and text cases, since that read is what brings out a malformed atom. I reuse ReportIncorrectEntryValue because the Type check just above already uses it, and the call to Start before the block probably ties the message to the D entry.

One edge case deserves a check: an explicit null object stored under D. If Host.Resolve turns it into a C# null, the kind is None and nothing is reported, which is right. If it returns some atom that represents null, that atom would count as Unsupported and be reported, although such an entry ought to be treated as absent. The getter returns null either way, so only validation and the kind are affected, but it should be settled before this goes in.

I do not cache the kind. The getter already retries on each call while nothing usable is present, and a stored kind would need its own invalidation whenever the dictionary changes. A lookup and a resolve per read is a modest price for an answer that always matches the stored data. On the calling side, ElementFactories builds this class from an atom and a host, and that call needs no adjustment, as I only add members and leave the constructors alone.

Tests should pin down the kind and both typed reads for D absent, a number, a string, an array, and a reference to a number and to a string. They should check that zero and an empty string come back as values and not as null. For validation, an array in D must produce a report, while a number, a string and an absent entry must produce none for D. A last pair should confirm that EntryD still returns null for the array, and that assigning an unsupported element does not throw but is reported by Validate afterwards.

@@ -5,8 +5,24 @@
 namespace WebAlvetor.ABCpdf11.Elements
 {
 	/// <summary>Represents a Collection sub item element.</summary>
+	/// <remarks>
+	/// The D entry may hold either a number or a string. <see cref="EntryDKind"/> tells which one is
+	/// present; <see cref="EntryDNumber"/> and <see cref="EntryDText"/> read it without a cast.
+	/// </remarks>
 	public class CollectionSubItemElement : Element
 	{
+		/// <summary>The kinds of value the D entry can be found to hold.</summary>
+		public enum DKind
+		{
+			/// <summary>The entry is absent.</summary>
+			None,
+			/// <summary>The entry holds a number.</summary>
+			Number,
+			/// <summary>The entry holds a string.</summary>
+			Text,
+			/// <summary>The entry holds something that is neither a number nor a string.</summary>
+			Unsupported
+		}
 		/// <summary>Creates a new instance.</summary>
 		public CollectionSubItemElement()
 		{
@@ -54,6 +70,7 @@
 			return v;
 		}
 		/// <summary>Validates that the element meets basic PDF reference manual conformance.</summary>
+		/// <remarks>A D entry that is neither a number nor a string is reported as incorrect.</remarks>
 		/// <param name="validation">Current validation object.</param>
 		public override void Validate(Validation validation)
 		{
@@ -69,13 +86,17 @@
 				if (entryType != am.GetString(1512992098) && entryType != null) validation.ReportIncorrectEntryValue(entryType);
 				//	D
 				validation.Start(am.GetString(1512994389));
-				var entryD = EntryD;
-				if (entryD != null)
+				switch (EntryDKind)
 				{
-					// D may hold either a number or a string; each branch reads the value only so
+					// D may hold either a number or a string; each case reads the value only so
 					// a malformed atom raises inside the try.
-					if (entryD.Atom is NumAtom) { var entry = ((NumAtom)entryD.Atom).Real; }
-					if (entryD.Atom is StringAtom) { var entry = ((StringAtom)entryD.Atom).Text; }
+					case DKind.Number: { var entry = EntryDNumber; break; }
+					case DKind.Text: { var entry = EntryDText; break; }
+					// EntryD reads as null here, just as for an absent entry, so the report is
+					// based on the resolved atom.
+					case DKind.Unsupported:
+						validation.ReportIncorrectEntryValue(ResolveEntryD().GetType().Name);
+						break;
 				}
 				//	P
 				validation.Start(am.GetString(1512964928));
@@ -92,12 +113,26 @@
 				validation.Finish(this);
 			}
 		}
+		// The atom D finally leads to, or null if the entry is absent.
+		private Atom ResolveEntryD()
+		{
+			return Host.Resolve(DictAtom[am.GetString(1512994389)]);
+		}
+		// The single rule for what D may hold; expects an atom that is already resolved.
+		private static DKind GetDKind(Atom resolved)
+		{
+			if (resolved == null) return DKind.None;
+			if (resolved is NumAtom) return DKind.Number;
+			if (resolved is StringAtom) return DKind.Text;
+			return DKind.Unsupported;
+		}
 		public string EntryType
 		{
 			get { return GetName(am.GetString(1512978064)); }
 			set { SetName(am.GetString(1512978064), value); }
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected Element mEntryD = null;
+		/// <summary>The D entry as an element, or null if it is absent or of an unsupported type.</summary>
 		public Element EntryD
 		{
 			get
@@ -107,24 +142,19 @@
 					// The raw atom is kept in the new Element, while the resolved atom is used
 					// only for the type test, so a reference stays a reference.
 					var atomD = DictAtom[am.GetString(1512994389)];
-					var a = Host.Resolve(atomD);
-					if (a != null)
-					{
-						// Any resolved type other than number or string leaves the cache null, so
-						// the getter returns null and will retry on the next call.
-						if (a is NumAtom) this.mEntryD = new Element(atomD, Host);
-						else if (a is StringAtom) this.mEntryD = new Element(atomD, Host);
-					}
+					var kind = GetDKind(Host.Resolve(atomD));
+					// Any resolved type other than number or string leaves the cache null, so
+					// the getter returns null and will retry on the next call. EntryDKind tells
+					// that case apart from an absent entry.
+					if (kind == DKind.Number || kind == DKind.Text) this.mEntryD = new Element(atomD, Host);
 				}
 				return this.mEntryD;
 			}
 			set
 			{
-				// All three non-null branches make the same call, so the atom type of the value
-				// has no effect on what is stored; null removes the entry.
-				if (value != null && value.Atom is NumAtom) this.mEntryD = SetElement<Element>(am.GetString(1512994389), false, ElementFactories.AutodetectFactory, value);
-				else if (value != null && value.Atom is StringAtom) this.mEntryD = SetElement<Element>(am.GetString(1512994389), false, ElementFactories.AutodetectFactory, value);
-				else if (value != null) this.mEntryD = SetElement<Element>(am.GetString(1512994389), false, ElementFactories.AutodetectFactory, value);
+				// The atom type of the value is not checked here; Validate reports one that is
+				// neither a number nor a string. Null removes the entry.
+				if (value != null) this.mEntryD = SetElement<Element>(am.GetString(1512994389), false, ElementFactories.AutodetectFactory, value);
 				else this.mEntryD = SetElement<Element>(am.GetString(1512994389), false, null, null);
 			}
 		}
@@ -132,6 +162,31 @@
 		{
 			get { return GetString(am.GetString(1512964928)); }
 			set { SetString(am.GetString(1512964928), value); }
+		}
+		/// <summary>Tells what the D entry holds, following a reference if there is one.</summary>
+		public DKind EntryDKind
+		{
+			get { return GetDKind(ResolveEntryD()); }
+		}
+		/// <summary>The D entry as a number, or null if it does not hold a number.</summary>
+		public double? EntryDNumber
+		{
+			get
+			{
+				var a = ResolveEntryD() as NumAtom;
+				if (a == null) return null;
+				return a.Real;
+			}
+		}
+		/// <summary>The D entry as text, or null if it does not hold a string.</summary>
+		public string EntryDText
+		{
+			get
+			{
+				var a = ResolveEntryD() as StringAtom;
+				if (a == null) return null;
+				return a.Text;
+			}
 		}
 		#region Object Model
 		/// <summary>Clears any cached computations associated with this element.</summary>
